Backup and Restore on both text database types only throw NotImplementedException, so nobody can save or bring back the file such a database works on. Make them work for both types. A backup goes to the file or existing folder the caller names, or, with no location given, next to the database file with .bak added to its name; a restore reads from the same place by the same rules. A copy that fails must not damage the file it was to overwrite. Refuse clearly when no Filename is set or when the backup would be the database file itself. The name, host and login arguments stay unused.

Both SpaceTextDatabase and TxtDatabase override Backup and Restore, and all four bodies consist of a single throw of NotImplementedException. The signatures already accept a location, called location in Backup and pad in Restore, so the shape of the operation is settled and only the work is missing. Anything that treats these objects as a DataBase and asks for a backup gets an exception.

For a text database the job is small, because the whole database is one file. The constructors store its name in the filename field, and the summary on Open says outright that the file to work on is held in Filename rather than passed in. I follow that convention: Backup copies the file in Filename, and the database, Host, User and Passwd arguments are ignored. Treating database as a path would give the class two competing ideas of which file it owns.

The two classes need exactly the same behaviour here. The header says they differ only in the query object they create, and the layout of the text plays no part in copying a file. Writing the logic twice would invite the copies to drift apart, and moving it to a common base class would mean reworking the hierarchy for one feature. So I put it in a small static class, TextFileBackup, in the same namespace, and each override becomes one call passing filename and the location it receives.

The location is optional and defaults to an empty string in both methods, so the empty case needs a meaning. I take it as the database file name with .bak added, in the same folder. If the location is an existing directory, the backup goes inside it under that same .bak name. Any other text is taken as the path of the backup file itself. I resolve this in one method, BackupPath, used in both directions, so that a Restore with the same location finds what Backup wrote. One way to break that pairing is to create or delete a directory with that name in between.

Take a TxtDatabase whose Filename is C:\data\can.txt. Today Backup("can") throws NotImplementedException and leaves the disk alone. With the new code the location is empty, the path becomes C:\data\can.txt.bak, and the file is copied there. Calling Restore("can") afterwards resolves to the same path and puts its contents back into C:\data\can.txt, where today it throws as well.

As a second example, the same database gets Backup("can", location: @"D:\keep") while D:\keep is an existing folder. The result is D:\keep\can.txt.bak, and Restore with pad set to D:\keep reads that file. If D:\keep does not exist, it is taken as a file name and the backup becomes a file called keep in the root of D. That is a reasonable reading of a path that names nothing yet, and I prefer it to guessing and creating folders.

The dangerous half is Restore, since it overwrites live data. A plain File.Copy with overwrite could fail midway, on a full disk for example, and leave a truncated database. I therefore copy to a temporary name beside the target first, and only when that copy is complete swap it in with File.Replace, or File.Move if the target does not exist yet. Being in the same folder, the temporary file is on the same volume, so the swap does not turn into another long copy. Backup goes through the same method, which also protects an older backup from a failed newer one.

The temporary name is the target plus a random suffix from Path.GetRandomFileName, and the copy does not overwrite, so it should never destroy an unrelated file. If anything throws, I delete the temporary file when it exists and rethrow the exception as it is. The existence check matters because a missing target folder would otherwise make the cleanup itself throw and hide the first error. A missing backup file surfaces as the FileNotFoundException from File.Copy, before the database file is touched.

Two misuses need a clear answer. The parameterless TxtDatabase constructor leaves Filename empty until the property is set, and with an empty name the default path would become just .bak. That case now throws InvalidOperationException saying the Filename is not set, and I extend the constructor's summary to mention it. The other is a location that points to the database file itself: the copy would appear to succeed while no backup exists. I compare full paths and throw ArgumentException. The comparison ignores case, which suits Windows; on a case-sensitive file system it would also refuse a name differing only in case, and I accept that.

There is one limit I leave alone. If a query holds the file open for writing at that moment, the copy will probably fail with an IOException. Whether the query classes keep the file open between calls still has to be checked, but an honest failure is better than a backup of half-written data, so I let the exception through.

Existing callers are not disturbed. The program constructs TxtDatabase with a file name in its init data and measuring block code, and the query classes read Filename from the database; none of that changes. The only difference a caller can notice is that Backup and Restore now do their work or throw a more specific exception. Code that catches NotImplementedException to detect the missing feature would stop seeing it, though I think that is unlikely. The header comment should also say what the two methods do, and System.IO has to be imported.

Tests should run against a temporary folder and cover both types. The central one writes a file, backs it up, changes the original, restores, and compares the contents, once each for an empty location, a folder and a file name. Others should pin down that a second backup replaces the first, that Restore recreates a deleted database file, that restoring from a missing backup leaves the database unchanged with no stray temporary file, and that an empty Filename and a backup onto the file itself are both refused.

@@ -1,9 +1,11 @@
 /*
  * Two file-backed DataBase types that differ only in the query object they create. Each keeps a
  * file name, given to its constructor or set through the Filename property, and GetNewQuery hands
- * the database itself to a new SpaceTextQuery or TextQuery.
+ * the database itself to a new SpaceTextQuery or TextQuery. Backup and Restore copy the file as a
+ * whole, which TextFileBackup does for both types.
  */
 using System;
+using System.IO;
 using Base;
 
 namespace TextFile
@@ -23,14 +25,18 @@
             filename = Filename;
         }
 
+        /// <summary>
+        /// Copies the file in Filename to location, a file or an existing directory. Without a
+        /// location the copy is placed next to the file. The other arguments are not used.
+        /// </summary>
         public override void Backup(string database, string Host = "", string User = "", string Passwd = "", string location = "")
         {
-            throw new NotImplementedException();
+            TextFileBackup.Backup(filename, location);
         }
 
         public override void Restore(string database, string Host = "", string User = "", string Passwd = "", string pad = "")
         {
-            throw new NotImplementedException();
+            TextFileBackup.Restore(filename, pad);
         }
 
 
@@ -53,6 +59,65 @@
 
     }
 
+    /// <summary>
+    /// Copies a database file to its backup and back, for both database types.
+    /// </summary>
+    static class TextFileBackup
+    {
+        public static void Backup(string filename, string location)
+        {
+            Copy(filename, BackupPath(filename, location));
+        }
+
+        public static void Restore(string filename, string location)
+        {
+            Copy(BackupPath(filename, location), filename);
+        }
+
+        /// <summary>
+        /// No location means the database file name with .bak added, an existing directory means
+        /// that name inside it, and anything else is the backup file itself.
+        /// </summary>
+        static string BackupPath(string filename, string location)
+        {
+            if (string.IsNullOrEmpty(filename))
+                throw new InvalidOperationException("Filename is not set.");
+
+            string path = location;
+            if (string.IsNullOrEmpty(location))
+                path = filename + ".bak";
+            else if (Directory.Exists(location))
+                path = Path.Combine(location, Path.GetFileName(filename) + ".bak");
+
+            if (string.Equals(Path.GetFullPath(path), Path.GetFullPath(filename), StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("The backup cannot be the database file itself.");
+
+            return path;
+        }
+
+        /// <summary>
+        /// Completes the copy under a temporary name first, so a failure leaves target as it was.
+        /// </summary>
+        static void Copy(string source, string target)
+        {
+            string temp = target + "." + Path.GetRandomFileName();
+            try
+            {
+                File.Copy(source, temp);
+                if (File.Exists(target))
+                    File.Replace(temp, target, null);
+                else
+                    File.Move(temp, target);
+            }
+            catch
+            {
+                if (File.Exists(temp))
+                    File.Delete(temp);
+                throw;
+            }
+        }
+    }
+
     class TxtDatabase : DataBase
     {
         string filename = "";
@@ -63,7 +128,8 @@
         }
 
         /// <summary>
-        /// Leaves Filename empty until it is set through the property.
+        /// Leaves Filename empty until it is set through the property; Backup and Restore throw
+        /// an InvalidOperationException before that.
         /// </summary>
         public TxtDatabase()
         {
@@ -77,12 +143,12 @@
 
         public override void Backup(string database, string Host = "", string User = "", string Passwd = "", string location = "")
         {
-            throw new NotImplementedException();
+            TextFileBackup.Backup(filename, location);
         }
 
         public override void Restore(string database, string Host = "", string User = "", string Passwd = "", string pad = "")
         {
-            throw new NotImplementedException();
+            TextFileBackup.Restore(filename, pad);
         }
 
 
